The fixture user's password is changed by the password test, and it is only changed back by the test's last step. If any assertion before that fails, or a call throws, the user is left with a different password. Every later test that signs in with the fixture password then fails too, and the real failure is buried among the others. The bearer-token test has a similar gap: it clears the shared token settings rather than putting back what it found.

The tests should always leave the account and configuration as they found them. Changing the password while signed in with the fixture password should also be covered on its own.

The password test runs as one long sequence. It asks for a reset on a known address and reads the reset token and encrypted user id from the server's accounts list. It then sets "Autumn#2026" through ResetPasswordNewPassword, checks that signing in works with the new password and not the old one, and finally calls UpdatePassword to put ServerFixture.Password back. The header comment says this outright: later sign-ins with ServerFixture.Password rely on that last step succeeding. Nothing makes the last step happen if an earlier Assert throws. xUnit stops the method at the first failed assertion, so the fixture user keeps whatever password was in force at that moment.

The damage spreads. CoreServicesAnswerTheSdkToken builds a PatientDetailService from ServerFixture.UserName and ServerFixture.Password and asserts that VerifyCoreServices succeeds. The comment above the change back to ServerFixture.Password says every other test signs in the same way. Take a run where Assert.True on the "Autumn#2026" sign-in fails after the "rex" answer was accepted. The method leaves, the account holds "Autumn#2026", and VerifyCoreServices in the core-services test then reports Successful as false. The report shows several failures, and only one of them is real.

The fix is to make the restore unconditional. From the point where the password can first differ, I wrap the rest of the test in try, and a finally block restores ServerFixture.Password when it no longer works. I do not want the finally block to run the same UpdatePassword the body already runs. After a full, passing run the body has already changed the password back, and changing it again would fail on the wrong current password. It would also make the finally block do real work on every run. So the restore goes into a small private static helper, RestoreFixturePassword. It first tries LogIn with ServerFixture.Password and returns at once if that succeeds. Otherwise it walks a list of candidate passwords and calls UpdatePassword from each one back to the fixture password, stopping at the first that is accepted.

The candidates come from this test's own steps. "Autumn#2026" is the password the reset sets. I also pass "x1", because the test asserts that UpdatePassword("wrong", "x1", "x1") is refused. If that assertion ever failed because the server accepted the change, the user would be left on "x1", and restoring only from "Autumn#2026" would not help. Listing both covers every password the body can leave behind.

The helper makes no assertions, and that is deliberate. An assertion failing inside finally would replace the exception from the body. The report would then show the cleanup instead of the step that actually broke. The helper just tries its best and returns. It can still throw if the service itself throws, but that is no worse than today.

I considered a different restore route: request a fresh reset and answer the security question again. That needs the accounts list, a new token and the question id, which the helper would have to fetch first. UpdatePassword with the current password is one call, and the test already uses it to change back, so the helper uses the same call.

Where the try starts matters. The ResetPassword calls, the reads from the accounts list and the two ResetPasswordInfo checks do not change the password, so they stay outside. The try starts just after the single security question is taken, right before the first ResetPasswordNewPassword call. If the refused "Spot" answer were accepted by mistake, the account would hold "Autumn#2026", which is already a candidate. If the "rex" answer were refused, the password never changed, and the helper's first LogIn succeeds and it returns.

The body keeps every check it has today, in the same order and with the same values. That includes the refused UpdatePassword from "Autumn#2026" with a wrong current password and the final sign-in with ServerFixture.Password. They are only indented one level into the try. The test name stays as it is.

The test changes the password while signed in only starting from a password that the reset has just set. Nothing checks that UpdatePassword works from the fixture's own password, and that is the path a signed-in user normally takes. I add a separate fact for it. It starts from ServerFixture.Password and checks that a wrong current password is refused and that the fixture password still signs in afterwards. It then changes to "Winter#2027", checks that the old password fails and the new one works, and changes back, asserting success and a working sign-in. It has the same try and finally shape, and its candidates are "Winter#2027" and "x1". Because it starts from the fixture password, a failure in it points at the change path alone, not at the reset flow in front of it.

Two examples show the difference. Suppose the "Autumn#2026" sign-in assertion fails after a successful reset. Today the method exits with the account on "Autumn#2026", and the later core-services check fails too. With the restore in place, the finally block calls RestoreFixturePassword("Autumn#2026", "x1"). LogIn with ServerFixture.Password is refused, and UpdatePassword("Autumn#2026", ServerFixture.Password, ServerFixture.Password) succeeds. Later tests sign in normally, and only the real failure is reported. In a fully passing run, the helper's first LogIn with ServerFixture.Password succeeds and it returns without changing anything. The only extra cost is one sign-in call per password test.

The bearer-token test has the same kind of gap. Its finally block sets BearerAuthToken, RefreshToken and BearerAuthTokenExpiration to null, which is not quite "undoing" its writes as the header comment claims. If anything in the collection had set those values before this test, they would be wiped. I read all three into locals before the try and put them back in finally. When they were null, as is probably the normal case, the result is exactly what happens today. The handler removal stays as it is. The comment in finally changes to say that what was there before is put back, so other tests use neither this token nor the one the refresh fetched.

The header comment also needs mending. It says the password test "ends by changing it back" and that later sign-ins rely on that step. Both statements become incomplete. I reword it to say there are two password tests, that each changes the password back as its last step, and that a finally block restores ServerFixture.Password if a test stops earlier. It also now says the bearer test puts back what it found.

Collection isolation is unchanged. Both password tests belong to the "server" collection through the class attribute, so xUnit does not run them in parallel with each other or with the sign-in tests. The restore in one cannot race with a sign-in in another.

To test this, the new fact has to show that a refused change leaves the fixture password working, and that an accepted change swaps which password signs in. Both facts, after passing, must leave ServerFixture.Password working, and each one's final assertion checks exactly that. The bearer test still checks the refresh count and the new expiry as before. Its cleanup now hands back the configuration it started with.

@@ -2,10 +2,10 @@
  * Exercises the account and login services against the shared test server that ServerFixture
  * provides: password sign-in, bearer tokens and their refresh, external sign-ins, password reset
  * and change, and core-services verification. The bearer-token test writes the static
- * ServiceConfiguration and the RefreshTokenService singleton, and it undoes both in a finally
- * block so later tests do not run with its token. The password test changes the fixture user's
- * password and ends by changing it back, so later sign-ins with ServerFixture.Password rely on
- * that last step succeeding.
+ * ServiceConfiguration and the RefreshTokenService singleton, and it puts back what it found in a
+ * finally block so later tests do not run with its token. The password tests change the fixture
+ * user's password and each changes it back as its last step; if a test stops earlier, a finally
+ * block restores ServerFixture.Password so later sign-ins with it still work.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
             var refreshed = 0;
             Action onRefreshed = () => refreshed++;
             RefreshTokenService.Instance.OnTokenRefreshed += onRefreshed;
+            // Whatever the configuration held before this test is put back in finally.
+            var previousToken = ServiceConfiguration.BearerAuthToken;
+            var previousRefreshToken = ServiceConfiguration.RefreshToken;
+            var previousExpiration = ServiceConfiguration.BearerAuthTokenExpiration;
             try
             {
                 // From here on, services authenticate with these three static values rather than
@@ -89,10 +93,11 @@
             finally
             {
                 RefreshTokenService.Instance.OnTokenRefreshed -= onRefreshed;
-                // Cleared so other tests do not authenticate with this token.
-                ServiceConfiguration.BearerAuthToken = null;
-                ServiceConfiguration.RefreshToken = null;
-                ServiceConfiguration.BearerAuthTokenExpiration = null;
+                // Put back what was there before, so other tests do not authenticate with this
+                // token or with the one the refresh fetched.
+                ServiceConfiguration.BearerAuthToken = previousToken;
+                ServiceConfiguration.RefreshToken = previousRefreshToken;
+                ServiceConfiguration.BearerAuthTokenExpiration = previousExpiration;
             }
         }
 
@@ -146,19 +151,58 @@
             Assert.Null(info.Validate("555-0100"));
             var question = info.SecurityQuestions.Single();
 
-            // Only the fixture's answer to its single security question sets the new password.
-            // After that, the old password fails and the new one works.
-            Assert.False((await login.ResetPasswordNewPassword(userId, token, question.SecurityQuestionId, "Spot", "Autumn#2026")).Successful);
-            Assert.True((await login.ResetPasswordNewPassword(userId, token, question.SecurityQuestionId, "rex", "Autumn#2026")).Successful);
-            Assert.False((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful);
-            Assert.True((await login.LogIn(ServerFixture.UserName, "Autumn#2026", "1.0", false, null)).Successful);
-
-            Assert.False((await new UserAdminService(ServerFixture.UserName, "Autumn#2026").UpdatePassword("wrong", "x1", "x1")).Successful);
-            // Changing back to ServerFixture.Password restores the credential that every other
-            // test signs in with.
-            var changed = await new UserAdminService(ServerFixture.UserName, "Autumn#2026").UpdatePassword("Autumn#2026", ServerFixture.Password, ServerFixture.Password);
-            Assert.True(changed.Successful);
-            Assert.True((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful);
+            // From the first answer on, the fixture user may hold another password, so the rest
+            // runs inside try and finally puts ServerFixture.Password back if it no longer works.
+            try
+            {
+                // Only the fixture's answer to its single security question sets the new password.
+                // After that, the old password fails and the new one works.
+                Assert.False((await login.ResetPasswordNewPassword(userId, token, question.SecurityQuestionId, "Spot", "Autumn#2026")).Successful);
+                Assert.True((await login.ResetPasswordNewPassword(userId, token, question.SecurityQuestionId, "rex", "Autumn#2026")).Successful);
+                Assert.False((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful);
+                Assert.True((await login.LogIn(ServerFixture.UserName, "Autumn#2026", "1.0", false, null)).Successful);
+
+                Assert.False((await new UserAdminService(ServerFixture.UserName, "Autumn#2026").UpdatePassword("wrong", "x1", "x1")).Successful);
+                // Changing back to ServerFixture.Password restores the credential that every other
+                // test signs in with.
+                var changed = await new UserAdminService(ServerFixture.UserName, "Autumn#2026").UpdatePassword("Autumn#2026", ServerFixture.Password, ServerFixture.Password);
+                Assert.True(changed.Successful);
+                Assert.True((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful);
+            }
+            finally
+            {
+                // After a full run the fixture password already works and nothing is changed.
+                // "x1" is listed in case the refused change above was accepted after all.
+                await RestoreFixturePassword("Autumn#2026", "x1");
+            }
+        }
+
+        [Fact]
+        public async Task PasswordIsChangedWhenSignedInWithTheFixturePassword()
+        {
+            var login = new LoginService();
+            try
+            {
+                // A wrong current password is refused and leaves the fixture password in force.
+                Assert.False((await new UserAdminService(ServerFixture.UserName, ServerFixture.Password).UpdatePassword("wrong", "x1", "x1")).Successful);
+                Assert.True((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful);
+
+                // The right current password changes it: the old one fails and the new one works.
+                var changed = await new UserAdminService(ServerFixture.UserName, ServerFixture.Password).UpdatePassword(ServerFixture.Password, "Winter#2027", "Winter#2027");
+                Assert.True(changed.Successful);
+                Assert.False((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful);
+                Assert.True((await login.LogIn(ServerFixture.UserName, "Winter#2027", "1.0", false, null)).Successful);
+
+                // Changing back to ServerFixture.Password restores the credential that every other
+                // test signs in with.
+                var restored = await new UserAdminService(ServerFixture.UserName, "Winter#2027").UpdatePassword("Winter#2027", ServerFixture.Password, ServerFixture.Password);
+                Assert.True(restored.Successful);
+                Assert.True((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful);
+            }
+            finally
+            {
+                await RestoreFixturePassword("Winter#2027", "x1");
+            }
         }
 
         [Fact]
@@ -173,5 +217,23 @@
 
             Assert.False((await new PatientDetailService(ServerFixture.UserName, "wrong").VerifyCoreServices()).Successful);
         }
+
+        /// <summary>
+        /// Puts ServerFixture.Password back on the fixture user when a password test stopped while
+        /// another password was in force. Each candidate is a password the test may have left
+        /// behind. Nothing is asserted here, so a failure in the test itself is the one reported.
+        /// </summary>
+        private static async Task RestoreFixturePassword(params string[] candidates)
+        {
+            var login = new LoginService();
+            if ((await login.LogIn(ServerFixture.UserName, ServerFixture.Password, "1.0", false, null)).Successful)
+                return;
+            foreach (var candidate in candidates)
+            {
+                var result = await new UserAdminService(ServerFixture.UserName, candidate).UpdatePassword(candidate, ServerFixture.Password, ServerFixture.Password);
+                if (result.Successful)
+                    return;
+            }
+        }
     }
 }
